The eight import-wizard header kinds in DataSourceNormalHeader each have a variant number and a text name, but those facts are spread over the class. The number is given where the shared instance is built and again in the matching is method, and the name sits in a long chain in ToString. Only a comment asks that the three stay in step, so one slip makes a header answer to the wrong kind. Each kind's number and name should be stated once, together. Every existing header must keep its current answers and text.

The class stands for eight header kinds, and what defines a kind is currently split three ways. The shared instance gets a bare integer, the matching is method compares variant with the same integer typed a second time, and ToString supplies the text through a chain of if blocks. The comment above the instances admits this: the variant numbers must stay in step with the is methods and the ToString names. Nothing enforces that rule, and the compiler has no way of noticing when it is broken.

The failure would be quiet. Suppose someone reorders the kinds and gives CONST_IMPORTWIZARDDB2MSG the number 4 and CONST_IMPORTWIZARDXMLMSG the number 3, without touching the is methods. The file still compiles. The Db2 header then returns false from isImportWizardDb2Msg, true from isImportWizardXmlMsg, and prints as "importWizardXmlMsg". The instance, the predicate and the text all look reasonable on their own, and only reading them side by side shows the mismatch.

That matters because callers depend on the pairing. DataSourceDialog works through the eight is methods in an if/else chain to decide what to do with a header, while DataSourceCommandInvoker gets its headers from the create methods. Whoever creates a Db2 header expects the dialog to take the Db2 branch. A drift between the two numbers would most likely show up as the wrong wizard text on screen, a long way from the line that caused it.

I want one line per kind to carry everything that defines it. The natural line is the one that builds the shared instance, since it already holds the number. So the private constructor takes the name as well, and each static declaration passes both, for example 3 with "importWizardDb2Msg". Reading those eight declarations then tells a maintainer every number and every name.

The is methods stop repeating the literal and compare this.variant with the variant of their own shared instance. isImportWizardDb2Msg asks for CONST_IMPORTWIZARDDB2MSG.variant instead of 3. In the reordering I described, the Db2 header would still be recognised as Db2 and would still print its own name, because the predicate follows whatever number the instance holds. What remains to get right is that the eight numbers differ from each other, and they sit next to each other where a duplicate is easy to spot.

I considered comparing references in the is methods, which would make the number unnecessary there. That would be wrong. The header comment says that a clone has the same variant in a new object and that callers should not compare by reference. A clone of the Db2 header would then fail every is method, whereas today it passes isImportWizardDb2Msg. Comparing variant values keeps clones working exactly as they do now.

Another option is a named integer constant for each kind, used by both the instance and the is method. It removes the repeated literals, but it adds eight more declarations that largely echo the instance names, and the text would still need a separate switch in ToString. A static array of names indexed by variant is shorter, but it ties each name to its number by position, which is the same kind of unstated rule I am trying to remove.

With the name held by the instance, ToString has nothing left to work out and simply returns it. Today a header with variant 3 fails the first three tests, passes the fourth and returns "importWizardDb2Msg"; afterwards it returns the same string straight from its field. For variant 7 the present chain goes through all eight tests before returning "importWizardSqlCommandsMsg", and the new body returns that same text with no chain at all.

The present ToString ends by throwing schema.runtime.err.SchemaException.err() when no kind matches. The constructor is private and the only calls I expect are the eight declarations, so in normal use that branch is not reached. I still keep a failure of that type rather than letting a null string escape: if the name is missing, ToString throws the same exception. The condition changes from an unknown number to an absent name, and the comment on the method has to say so.

There is one corner where the two versions could differ. An object brought into being without running the constructor would have variant 0 and no name; today it prints as "importWizardChooseSource", and afterwards it throws. I see no reason for anything to build a header that way, but it is worth checking that no loading code in the runtime does so. Copying is not affected, since a shallow copy carries the name reference along with the number.

The name must not become part of a header's identity. Equality and hashing are described as working from the variant number, and they should stay that way: the name is fully determined by the kind, so comparing it would add cost and no information. I say this in the comment on the new field, and I reword the comment on variant, because it can no longer be called the only state.

Initialisation order deserves a moment's thought, since the is methods now read static fields. The constructor only stores its two arguments and calls no is method, so building the eight instances never reads one that is not yet assigned. Any later call to an is method touches a static field of the class, and the runtime guarantees that the field initialisers have finished by then. The comparison therefore never meets a null instance in ordinary use.

Several comments become false and have to move with the code. The one at the top says the is methods compare with a fixed number and lists ToString among the things that work from it. The one above the instances asks for manual synchronisation, which is exactly what disappears; it should instead say that the numbers must be distinct. The comment on the is methods still promises that exactly one of them is true, and that holds as long as the numbers are distinct.

A test should take each of the eight create methods and check that its own is method returns true, that the other seven return false, and that ToString gives the exact text used today, including the capitals in "importWizardMultiDSMsg". The same checks should run on a clone, because that is what separates comparing numbers from comparing references. Finally, I would pin that a clone still equals its source and has the same hash code, so that nobody later brings the name into either.

@@ -1,8 +1,10 @@
 /*
  * Represents eight import-wizard header kinds as an immutable value that carries one integer,
- * variant, numbered 0 to 7. Each kind is built once as a shared static instance, and its create
- * method returns that instance. The is methods each compare variant with one fixed number. match,
- * ToString, equality and hashing all work from that same number. Because a clone has the same
+ * variant, numbered 0 to 7, and the name that goes with it. Each kind is built once as a shared
+ * static instance, the only place where its number and name are given, and its create method
+ * returns that instance. The is methods each compare variant with that of one shared instance, and
+ * ToString returns the name. match, equality and hashing depend on variant alone, never on the
+ * name. Because a clone has the same
  * variant in a new object, callers should compare headers with eq or Equals rather than by
  * reference.
  */
@@ -17,36 +19,44 @@
 		private const int TYPE_HASH = -1504252039;
 
 		/// <summary>
-		/// These eight instances are made when the class is initialized; their variant numbers must
-		/// stay in step with the is methods and the ToString names.
-		/// </summary>
-		private static readonly genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader CONST_IMPORTWIZARDCHOOSESOURCE = new genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader(0);
-
-		private static readonly genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader CONST_IMPORTWIZARDMSSQLMSG = new genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader(1);
-
-		private static readonly genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader CONST_IMPORTWIZARDORACLEMSG = new genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader(2);
-
-		private static readonly genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader CONST_IMPORTWIZARDDB2MSG = new genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader(3);
-
-		private static readonly genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader CONST_IMPORTWIZARDXMLMSG = new genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader(4);
-
-		private static readonly genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader CONST_IMPORTWIZARDMULTIDSMSG = new genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader(5);
-
-		private static readonly genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader CONST_IMPORTWIZARDLOTUSMSG = new genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader(6);
-
-		private static readonly genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader CONST_IMPORTWIZARDSQLCOMMANDSMSG = new genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader(7);
-
-		/// <summary>
-		/// The only state, so two headers are equal exactly when their variant numbers match.
+		/// These eight instances are made when the class is initialized. Each line is the only place
+		/// that gives a kind its variant number and its name; the is methods and ToString read them
+		/// from here. The numbers must all be different.
+		/// </summary>
+		private static readonly genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader CONST_IMPORTWIZARDCHOOSESOURCE = new genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader(0, "importWizardChooseSource");
+
+		private static readonly genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader CONST_IMPORTWIZARDMSSQLMSG = new genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader(1, "importWizardMssqlMsg");
+
+		private static readonly genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader CONST_IMPORTWIZARDORACLEMSG = new genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader(2, "importWizardOracleMsg");
+
+		private static readonly genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader CONST_IMPORTWIZARDDB2MSG = new genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader(3, "importWizardDb2Msg");
+
+		private static readonly genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader CONST_IMPORTWIZARDXMLMSG = new genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader(4, "importWizardXmlMsg");
+
+		private static readonly genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader CONST_IMPORTWIZARDMULTIDSMSG = new genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader(5, "importWizardMultiDSMsg");
+
+		private static readonly genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader CONST_IMPORTWIZARDLOTUSMSG = new genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader(6, "importWizardLotusMsg");
+
+		private static readonly genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader CONST_IMPORTWIZARDSQLCOMMANDSMSG = new genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader(7, "importWizardSqlCommandsMsg");
+
+		/// <summary>
+		/// Identifies the kind: two headers are equal exactly when their variant numbers match.
 		/// </summary>
 		private readonly int variant;
 
 		/// <summary>
+		/// The text that ToString returns. It follows from the kind, so equality and hashing leave
+		/// it out.
+		/// </summary>
+		private readonly string name;
+
+		/// <summary>
 		/// Private, so the only instances made here are the eight shared constants.
 		/// </summary>
-		private DataSourceNormalHeader(int variant) : base()
+		private DataSourceNormalHeader(int variant, string name) : base()
 		{
 			this.variant = variant;
+			this.name = name;
 		}
 
 		/// <summary>
@@ -136,88 +146,62 @@
 		}
 
 		/// <summary>
-		/// Each is method compares variant with one number; for any value exactly one of the eight
-		/// returns true, or none if variant is outside 0 to 7.
+		/// Each is method compares variant with that of one shared instance, not the references, so
+		/// a clone answers like its source. For any value exactly one of the eight returns true, or
+		/// none if variant is outside 0 to 7.
 		/// </summary>
 		public virtual bool isImportWizardChooseSource()
 		{
-			return this.variant == 0;
+			return this.variant == genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader.CONST_IMPORTWIZARDCHOOSESOURCE.variant;
 		}
 
 		public virtual bool isImportWizardMssqlMsg()
 		{
-			return this.variant == 1;
+			return this.variant == genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader.CONST_IMPORTWIZARDMSSQLMSG.variant;
 		}
 
 		public virtual bool isImportWizardOracleMsg()
 		{
-			return this.variant == 2;
+			return this.variant == genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader.CONST_IMPORTWIZARDORACLEMSG.variant;
 		}
 
 		public virtual bool isImportWizardDb2Msg()
 		{
-			return this.variant == 3;
+			return this.variant == genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader.CONST_IMPORTWIZARDDB2MSG.variant;
 		}
 
 		public virtual bool isImportWizardXmlMsg()
 		{
-			return this.variant == 4;
+			return this.variant == genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader.CONST_IMPORTWIZARDXMLMSG.variant;
 		}
 
 		public virtual bool isImportWizardMultiDSMsg()
 		{
-			return this.variant == 5;
+			return this.variant == genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader.CONST_IMPORTWIZARDMULTIDSMSG.variant;
 		}
 
 		public virtual bool isImportWizardLotusMsg()
 		{
-			return this.variant == 6;
+			return this.variant == genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader.CONST_IMPORTWIZARDLOTUSMSG.variant;
 		}
 
 		public virtual bool isImportWizardSqlCommandsMsg()
 		{
-			return this.variant == 7;
-		}
-
-		/// <summary>
-		/// Maps each variant to a fixed name, for example variant 3 gives "importWizardDb2Msg"; any
-		/// variant outside 0 to 7 throws from SchemaException.err instead of returning a string.
+			return this.variant == genrap.ui.appLogic.mgrs.types.DataSourceNormalHeader.CONST_IMPORTWIZARDSQLCOMMANDSMSG.variant;
+		}
+
+		/// <summary>
+		/// Returns the name the kind was built with, for example "importWizardDb2Msg" for variant 3;
+		/// a header that has no name is none of the eight kinds and throws from SchemaException.err
+		/// instead of returning null.
 		/// </summary>
 		public override string ToString()
 		{
-			if (this.isImportWizardChooseSource())
-			{
-				return "importWizardChooseSource";
-			}
-			if (this.isImportWizardMssqlMsg())
-			{
-				return "importWizardMssqlMsg";
-			}
-			if (this.isImportWizardOracleMsg())
-			{
-				return "importWizardOracleMsg";
-			}
-			if (this.isImportWizardDb2Msg())
-			{
-				return "importWizardDb2Msg";
-			}
-			if (this.isImportWizardXmlMsg())
-			{
-				return "importWizardXmlMsg";
-			}
-			if (this.isImportWizardMultiDSMsg())
-			{
-				return "importWizardMultiDSMsg";
-			}
-			if (this.isImportWizardLotusMsg())
-			{
-				return "importWizardLotusMsg";
-			}
-			if (this.isImportWizardSqlCommandsMsg())
-			{
-				return "importWizardSqlCommandsMsg";
-			}
-			throw schema.runtime.err.SchemaException.err();
+			if (this.name == null)
+			{
+				throw schema.runtime.err.SchemaException.err();
+			}
+			return this.name;
 		}
 
 		/// <summary>
